The rule that chooses the reservation type for a number request is spread over three separate conditions in the constructor. Each one tests again whether the hold is temporary, two of them repeat a check on the chosen number, and early returns keep them apart. Anyone adding or checking a case has to combine all three to see which type results.

Make the rule readable as one decision, with the temporary hold clearly taking precedence over vanity and payment state. Every request must carry the same values as today, and failures on incomplete onboarding state must stay the same.

The constructor fills the request and then works out ReservationType in three consecutive if blocks. The first handles a lasting vanity reservation, the second a lasting non-vanity one, and the third a temporary hold. The first two end in a return, and a comment is needed to explain that only one type is ever assigned. The outcome is correct, but I can only confirm it by reading all three conditions against each other. That is a poor shape for the one real decision this class makes.

The repetition is the cause. isTemporary is tested three times, the null check on YourNumber twice, and IsVanity once in each direction. The most decisive input, isTemporary, comes last, although it overrides the other two. Someone adding a further variant has to place it before or after the right return and restate the same guards, and a slip there would leave ReservationType at its default of 0 without any complaint.

The null checks on YourNumber also suggest a case that cannot arise. The VanityTypeID assignment casts the result of a null-conditional access to int, so a missing YourNumber throws an InvalidOperationException before any of the three blocks is reached. That holds for temporary and lasting requests alike. I can therefore drop the checks from the decision without opening a new path, provided the cast stays ahead of it. Because the decision now leans on that order, the comment above the cast should say so.

I want a private static method, ResolveReservationType, that takes the onboarding state and the isTemporary flag and returns a ReservationTypeEnum. It answers TEMPORARY first, then reads PayLater once, and then splits on IsVanity. Every path has to return something, so the compiler rejects a forgotten case where today the property would silently keep 0. The cast to int then happens once, where the property is assigned, and not in every branch.

A smaller option would be to move the temporary block to the top of the constructor and let it return. That removes some of the repeated tests, but the type would still be assigned in several places and the constructor would still depend on early returns, which would skip anything later added at the end. A lookup keyed on the three flags would be compact, but it would have to read Payment even for a temporary hold, or else treat that case separately anyway. Plain conditions match how the constructor is already written.

Take a lasting request for a vanity number with PayLater true. Today the first condition holds, ReservationType becomes the int value of UNPAID_VANITY, and the constructor returns. With the new method, the temporary test fails, PayLater is read as true, IsVanity is true, and the same UNPAID_VANITY comes back. With IsVanity and PayLater both false, today's second block gives PAID_NONVANITY, and the last return of the method gives the same member.

Now take a temporary hold on a vanity number while Payment is still null. Today the first two conditions fail on isTemporary before Payment is touched, and the third block sets TEMPORARY along with the fixed user name. The new method returns TEMPORARY on its first test, so Payment is again never read. That order matters, because a temporary hold may well be placed before the customer reaches payment. A lasting request with a null Payment throws a NullReferenceException today when PayLater is read, and it still does so afterwards. I keep that failure, since defaulting to paid or unpaid would be a guess about money.

The user name override stays in the constructor. It is not part of choosing a type, and folding it into the method would give that method a side effect and stop it being static. What remains of the temporary block is only that replacement, so its comment has to shrink to match, and the remark about ignoring vanity and payment state belongs with the decision itself. The summary at the top should also state the precedence. The constructor signature and the property are untouched, and a private static method adds nothing to the serialized JSON.

A test should pin down the four lasting combinations of IsVanity and PayLater, each against its own enum member. It should also cover a temporary hold for both a vanity and a non-vanity number, with Payment left null, and check both the type and the replaced user name. Two failure cases are worth keeping beside them: a missing YourNumber throws InvalidOperationException with either value of isTemporary, and a lasting request without Payment throws NullReferenceException. Together these cover every path through the method and the ordering it relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds a number reservation request from onboarding state. It copies the chosen number, vanity
  * type and identity details, then picks a reservation type from whether the number is vanity,
- * whether payment is deferred and whether the hold is temporary.
+ * whether payment is deferred and whether the hold is temporary. A temporary hold settles the
+ * type on its own; the other two only count for a lasting reservation.
  */
 using Newtonsoft.Json;
 using Selfcare.BL.Models;
@@ -33,13 +34,42 @@
 
         #endregion
 
+        #region Reservation type
+
+        // The whole choice of reservation type lives here, and every path returns exactly one type.
+        private static ReservationTypeEnum ResolveReservationType(OnBoardingPoco onboardingPoco, bool isTemporary)
+        {
+            // A temporary hold ignores vanity and payment state, so Payment may still be unset.
+            if (isTemporary)
+            {
+                return ReservationTypeEnum.TEMPORARY;
+            }
+
+            // A lasting reservation needs Payment: PayLater picks the unpaid variant, otherwise
+            // the paid one.
+            var isUnpaid = onboardingPoco.Payment.PayLater;
+
+            if (onboardingPoco.YourNumber.IsVanity)
+            {
+                return isUnpaid
+                    ? ReservationTypeEnum.UNPAID_VANITY
+                    : ReservationTypeEnum.PAID_VANITY;
+            }
+
+            return isUnpaid
+                ? ReservationTypeEnum.UNPAID_NOTVANITY
+                : ReservationTypeEnum.PAID_NONVANITY;
+        }
+
+        #endregion
+
         #region C'tors
 
         public ReserveNumberWithTypeRequest(OnBoardingPoco onboardingPoco, bool isTemporary = false)
         {
             Number = onboardingPoco.YourNumber?.Msisdn;
             // YourNumber must be set: without it the null-conditional gives null and the cast to
-            // int throws.
+            // int throws. ResolveReservationType relies on this having run first.
             VanityTypeID = (int)onboardingPoco.YourNumber?.VanityTypeId;
             UserName = onboardingPoco.YourAccount?.Username;
             CivilID = onboardingPoco.YourAccount?.CivilId;
@@ -48,35 +78,13 @@
             Dob = onboardingPoco.YourAccount?.Dob ?? 0;
 
 
-            // PayLater picks the unpaid variant, otherwise the paid one; Payment must be set on
-            // both non-temporary paths.
-            if (!isTemporary && onboardingPoco.YourNumber != null && onboardingPoco.YourNumber.IsVanity)
-            {
-                ReservationType = onboardingPoco.Payment.PayLater 
-                    ? (int)ReservationTypeEnum.UNPAID_VANITY 
-                    : (int)ReservationTypeEnum.PAID_VANITY;
+            ReservationType = (int)ResolveReservationType(onboardingPoco, isTemporary);
 
-                return;
-            }
-
-            // Each non-temporary branch returns, so only one reservation type is ever assigned.
-            if (!isTemporary && onboardingPoco.YourNumber != null && !onboardingPoco.YourNumber.IsVanity)
-            {
-                ReservationType = onboardingPoco.Payment.PayLater 
-                    ? (int) ReservationTypeEnum.UNPAID_NOTVANITY
-                    : (int) ReservationTypeEnum.PAID_NONVANITY;
-
-                return;
-            }
-
-            // A temporary hold replaces the account user name with a fixed value and ignores
-            // vanity and payment state.
+            // A temporary hold replaces the account user name with a fixed value.
             if (isTemporary)
             {
                 UserName = "SELFCAREMOBAPP";
-                ReservationType = (int)ReservationTypeEnum.TEMPORARY;
             }
-
         }
 
         #endregion
